The diagnostics opt-in can only be asked one question today: is sharing on? A folder where the user deliberately turned sharing off gives the same answer as a folder where nobody has ever chosen, or where the file is damaged. The launcher therefore cannot tell whether to prompt someone on first run or respect an earlier "no". I want a way to ask, for a given folder, whether a valid on or off choice is stored. It must use the same strict reading rules as the existing check, and the current answers and stored file text must not change.

Right now `Allowed` does three things in one try block. It refuses an empty or relative folder and refuses a file longer than 128 bytes. It decodes the bytes with a throwing UTF-8 decoder. Then it compares the result against the single literal "v=1\nshare=on\n". A missing file makes `FileInfo.Length` throw, and the catch turns every failure into false. `SetAllowed` writes either that on-text or "v=1\nshare=off\n" as ASCII. The off-text that gets written is never read back as anything, so nothing can ever learn that the user said no.

This is a real gap for the settings page. The share checkbox is initialised from `Allowed(zomboid)`, so it starts unchecked both for a fresh install and for a user who opted out. If the launcher ever wants to ask once on first run, it needs the difference between "no choice yet" and "chose off". The distinction belongs in this class, because only this class knows the file name, the size cap and the exact texts.

The obvious shortcut is a second method that copies the whole body of `Allowed` and compares against the off-text instead. That would leave two copies of the rooted-path check, the 128-byte cap and the strict decoder, and they could drift apart. I will move the reading into one private helper, `ReadPreference`, which returns the decoded text or null on any doubt. `Allowed` then becomes a comparison against the on-text, and the new public `Decided` returns true when the text equals either the on-text or the off-text. I will also turn the two literals into private constants, `OnText` and `OffText`, and use them in `SetAllowed` as well. That way the writer and the reader cannot disagree about what counts. `Encoding.ASCII.GetBytes` of the constants gives exactly the bytes written today, so the stored format does not change.

I will not use a nullable bool or an enum return. Every current caller expects `Allowed` to return a plain bool, and several of them go straight into an early return of `DiagnosticPrivacy.Disabled` or "disabled". A separate yes/no question keeps those call sites untouched, and callers that do not care can ignore it.

`Allowed` must keep the same behaviour. Before, every exception path returned false. Now every exception path inside `ReadPreference` returns null, and null never equals `OnText`, so the result is still false. The early refusals for a relative folder and for length above 128 also become null, which compares the same way. The comments about CRLF endings and extra spaces stay true and move with the comparison. The comment about the catch now says null instead of false, since that is what the helper returns. `Decided` is just as strict. A file with CRLF endings, trailing spaces or any third value counts as undecided, which fits the file's "any doubt is no" stance. A launcher that prompts again in that case simply rewrites a clean file through `SetAllowed`. The header comment gets one sentence describing the new question.

Two examples. A rooted folder whose file holds exactly "v=1\nshare=off\n": today `Allowed` returns false and there is nothing else to ask. After the change `Allowed` still returns false and `Decided` returns true. The same folder with no preference file: `Allowed` returns false before and after, and `Decided` returns false because `FileInfo.Length` throws and the helper yields null. A file holding "v=1\r\nshare=on\r\n" gives false from both, since neither exact text matches.

Tests should pin these cases down. `SetAllowed(dir, false)` followed by `Decided` should be true and `Allowed` false. `SetAllowed(dir, true)` should make both true. An empty folder should make both false. A relative path should make both false. A hand-written file with CRLF endings, or one over 128 bytes, should make both false. The existing console-watch test, which calls `SetAllowed(zomboid, true)`, should keep passing unchanged, because the written bytes stay identical.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-folder opt-in for sharing diagnostics in a small text file, and strips the home
- * path, machine name and user name out of text. Allowed treats any doubt as no. SetAllowed writes
+ * path, machine name and user name out of text. Allowed treats any doubt as no. Decided tells
+ * whether a valid on or off choice is stored at all, so a first run can be told apart from an
+ * explicit no; a missing or damaged file counts as no choice. SetAllowed writes
  * the preference through a temporary file. Redact and RedactBase64 do not look at the preference.
  */
 using System;
@@ -11,17 +13,19 @@
     public static class DiagnosticPrivacy {
         public const string Preference = ".valtario-diagnostics";
         public const int Disabled = -2;
+        // The only two texts SetAllowed writes and the only two that count when read back.
+        const string OnText = "v=1\nshare=on\n";
+        const string OffText = "v=1\nshare=off\n";
         public static bool Allowed(string directory) {
-            try {
-                // A relative folder is refused, and a missing file makes FileInfo.Length throw,
-                // which the catch turns into false.
-                if (string.IsNullOrEmpty(directory) || !System.IO.Path.IsPathRooted(directory)) return false;
-                string f = System.IO.Path.Combine(directory, Preference);
-                if (new System.IO.FileInfo(f).Length > 128) return false;
-                // The decoder throws on invalid UTF-8, and only the exact on-text with LF endings
-                // passes, so CRLF endings or extra spaces read as not allowed.
-                return new System.Text.UTF8Encoding(false, true).GetString(System.IO.File.ReadAllBytes(f)) == "v=1\nshare=on\n";
-            } catch (Exception) { return false; }
+            // Only the exact on-text with LF endings passes, so CRLF endings or extra spaces
+            // read as not allowed, and so does anything ReadPreference could not read.
+            return ReadPreference(directory) == OnText;
+        }
+        public static bool Decided(string directory) {
+            // True when the user has stored a choice either way. A missing file, or one that is
+            // too long, not UTF-8 or not one of the two exact texts, reads as no choice yet.
+            string text = ReadPreference(directory);
+            return text == OnText || text == OffText;
         }
         public static void SetAllowed(string directory, bool enabled) {
             System.IO.Directory.CreateDirectory(directory);
@@ -32,7 +36,7 @@
             try {
                 using (var s = new System.IO.FileStream(temp, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write,
                                                         System.IO.FileShare.None)) {
-                    byte[] b = System.Text.Encoding.ASCII.GetBytes(enabled ? "v=1\nshare=on\n" : "v=1\nshare=off\n");
+                    byte[] b = System.Text.Encoding.ASCII.GetBytes(enabled ? OnText : OffText);
                     s.Write(b, 0, b.Length);
                     s.Flush(true);
                 }
@@ -61,5 +65,16 @@
             return string.IsNullOrEmpty(value) ? ""
                 : Convert.ToBase64String(Encoding.UTF8.GetBytes(Redact(Encoding.UTF8.GetString(Convert.FromBase64String(value)))));
         }
+        static string ReadPreference(string directory) {
+            try {
+                // A relative folder is refused, and a missing file makes FileInfo.Length throw,
+                // which the catch turns into null.
+                if (string.IsNullOrEmpty(directory) || !System.IO.Path.IsPathRooted(directory)) return null;
+                string f = System.IO.Path.Combine(directory, Preference);
+                if (new System.IO.FileInfo(f).Length > 128) return null;
+                // The decoder throws on invalid UTF-8.
+                return new System.Text.UTF8Encoding(false, true).GetString(System.IO.File.ReadAllBytes(f));
+            } catch (Exception) { return null; }
+        }
     }
 }
